The test table can arrange only the first deal of a game. Every deal after it, whether a second deal after all players pass or the next hand, comes from the seeded random, so a test cannot set up a leaster, a redeal or a run of hands card by card. Mistakes in an arrangement also go unreported: a card named twice, a name that is no card, or a seventh card for a seat silently produce a broken deck, or fail only deep inside the deal. Tests need several arranged deals in turn, and bad arrangements refused when they are made.

Today `Arrange` wraps the seat strings in an `Arranged` random and puts it into the deck's static `mRandom`. On the first call to `Next(minValue, maxValue)`, `Arranged` lays the deal out into a queue of keys. It reads the dealer from the first player's `GameProperties`, sets `dealt`, and from then on hands out queued keys until none are left, falling back to `base.Next` after that. So exactly one deal follows the arrangement. Once those keys are gone, `dealt` stays true and nothing else can be arranged. A second deal after "All players pass", or the next hand in a test that plays two, is whatever the `base(0)` sequence gives.

What I want is a way to hand over a sequence of deals, each in the same form `Arrange` takes. Each deal should be laid out at the moment the deck starts drawing for it, not when it is arranged, because the dealer moves between deals and `Deal` needs the dealer of that moment to order the first round of three. The present code already reads the dealer lazily for the single deal, so the same lazy read just has to happen again at the start of every arranged deal.

The trigger I use is the one the code already implies. `Next` lays out a deal when the key queue is empty and another arranged deal is waiting. `Deal` fills every hand to six and the blind to two, so one arrangement always yields 32 keys. The single-deal design already assumes the deck draws exactly those 32 through this overload before anything else. If that holds, the first `Next` after the queue runs dry is the first draw of the next deal. If the deck also drew from `mRandom` between deals for some other purpose, that draw would start the next arrangement early. I should probably check that `Deck` uses its random only in dealing before a multi-deal test relies on this.

The `dealt` flag and the single `seats` field give way to a queue of seat arrays. `Deal` takes the seats it lays out as a parameter. `Arrange(seats)` becomes a one-element call to a new `ArrangeDeals(params string[][] deals)`, so its callers keep exactly what they get now. For the test that arranges one deal, the first 32 draws are the same queued keys in the same order. After that, the queue of deals is empty, so every further call goes to `base.Next` from a `base(0)` generator that has not been drawn from, the same sequence the present code falls back to. An empty `ArrangeDeals()` simply leaves every deal to that seeded sequence.

I considered making the `Table` constructor take an arrangement, but the constructor calls `Seed(seed)`. Tests build a `Table` with a seed and then play, so the arrangement has to be set after the table exists, or the constructor's seeding would overwrite it. I leave the constructor alone and say this in the `Arrange` summary instead: building a Table seeds the deck, so arrange after it is built. The class summary also gains a mention of arranged deals, since it now describes only seeding.

The second half is checking the arrangement when it is made. Under the present lines, `Arrange("QC QC")` parses QC twice into seat 1. The filler queue excludes QC once, so seat 1 gets QC, QC and four filler keys. The filler covers 31 cards, so after the other hands and blind are filled one key is left over and never dealt. The deck then receives QC twice and is one card short, and whatever goes wrong shows up somewhere in play. With the check, `Arrange("QC QC")` throws an `ArgumentException` reading "QC is named twice" before anything is seeded.

A seat with seven cards is another case that fails only inside the deal. `Deal` takes `GetRange(0, 3)` and `GetRange(3, 3)` from each hand, so a seventh card is never dealt. It has also been removed from the filler, so the filler runs one key short and `rest.Dequeue` throws inside the deal. Now such a seat throws "Seat 1 is given 7 cards", and a blind with three cards throws "The blind is given 3 cards". Similarly, more than six strings is refused, because `Deal` reads only indices 0 to 5 and ignores the rest without a word.

Names that are no card currently throw from `Enum.Parse` inside `Deal`, which runs during the first `Next`, deep inside `Deck.Deal`. The check uses `Enum.TryParse`, which has the same case-sensitive meaning as `Enum.Parse<SHEnums.Card>`, and throws "No card X" at arrange time. I also refuse parsed values outside 1 to 32. The filler is drawn from `Enumerable.Range(1, 32)`, so a key outside that range cannot be part of a consistent deal here. A numeric string or an enum member outside those values would otherwise slip through the parse. This is one change a caller can notice in failing cases: a bad card name now fails in `Arrange` instead of inside the deal. Valid arrangements behave exactly as before.

The check runs over every deal before the random is installed. That way an error in the third deal leaves the previous seeding in place instead of half-installing an arrangement. Duplicates are checked within one deal only. Each deal is a fresh deck, so the same card may appear in different deals.

Splitting a seat string happens in both the check and `Deal`, so I pull it into one small `Cards` helper that splits on spaces and drops empty entries, exactly as `Deal` does now. `Deal` then parses the result as it did. Because `Arranged` is nested in `Table`, it can call the private static helper directly.

To make several arranged deals usable from a test without a loop in every test, I add `PlayHands(count)`. It calls the existing `PlayHand` that many times and collects each `HandEnd`, including null where a hand never reached `HandComplete` within the 100 steps. Tests already call `PlayHand` twice in a row on one table, which suggests play carries on into the next hand. `PlayHands` relies on the same thing and adds nothing to `PlayHand` itself.

Tests should pin down a few things. First, `Arrange` with one deal deals the same hands as today for a given seat list. Second, two arranged deals where the first ends with all players passing give the named cards to the named seats in the second deal, with the dealer that deal actually has. Third, `Arrange("QC QC")`, a seat with seven cards, a blind with three, and an unknown name each throw `ArgumentException` at the call. Finally, a deal after the last arranged one still comes from the seeded sequence.

@@ -7,7 +7,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Builds a game of five computer players as the table does, with the deck's random seeded so a run repeats.
+    /// Builds a game of five computer players as the table does, with the deck's random seeded so a run repeats, or
+    /// with one or more deals arranged card by card.
     /// </summary>
     public class Table
     {
@@ -29,33 +30,69 @@
         /// Arranges the next deal: the cards named for seats 1 to 5 and then the blind ("QC JD AH"), each filled up to
         /// six (two for the blind) from the cards nobody was given, in key order. The deck's random hands the keys out
         /// in the order Deck.Deal deals: three each from the dealer on, the blind, three each from seat 1 on. Later
-        /// deals are seeded.
+        /// deals are seeded. A card named twice, a name that is no card, or too many cards for a seat is refused here.
+        /// Building a Table seeds the deck, so arrange after it is built.
         /// </summary>
         public static void Arrange(params string[] seats)
         {
-            Seed(new Arranged(seats));
+            ArrangeDeals(new[] { seats });
+        }
+
+        /// <summary>
+        /// Arranges the next deals in turn, each given as Arrange takes it. Each is laid out when the deck first draws
+        /// for it, from the dealer of that moment, so a second deal after all pass or the next hand gets the following
+        /// one. Deals after the last are seeded.
+        /// </summary>
+        public static void ArrangeDeals(params string[][] deals)
+        {
+            foreach (string[] seats in deals)
+                Check(seats);
+            Seed(new Arranged(deals));
+        }
+
+        static void Check(string[] seats)
+        {
+            if (seats.Length > 6)
+                throw new ArgumentException("Five seats and the blind, not " + seats.Length + " hands");
+            HashSet<int> named = new HashSet<int>();
+            for (int i = 0; i < seats.Length; i++)
+            {
+                string[] cards = Cards(seats[i]);
+                if (cards.Length > (i == 5 ? 2 : 6))
+                    throw new ArgumentException((i == 5 ? "The blind" : "Seat " + (i + 1)) + " is given " + cards.Length + " cards");
+                foreach (string c in cards)
+                {
+                    if (!Enum.TryParse(c, out SHEnums.Card card) || (int)card < 1 || (int)card > 32)
+                        throw new ArgumentException("No card " + c);
+                    if (!named.Add((int)card))
+                        throw new ArgumentException(c + " is named twice");
+                }
+            }
+        }
+
+        static string[] Cards(string hand)
+        {
+            return hand.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         }
 
         class Arranged : Random
         {
-            readonly string[] seats;
+            readonly Queue<string[]> deals;
             readonly Queue<int> keys = new Queue<int>();
-            bool dealt;
 
-            public Arranged(string[] seats) : base(0) { this.seats = seats; }
+            public Arranged(string[][] deals) : base(0) { this.deals = new Queue<string[]>(deals); }
 
             public override int Next(int minValue, int maxValue)
             {
-                if (!dealt)
-                    Deal(Players.PlayerList[0].GameProperties.Dealer);
-                dealt = true;
+                if (keys.Count == 0 && deals.Count > 0)
+                    Deal(deals.Dequeue(), Players.PlayerList[0].GameProperties.Dealer);
                 return keys.Count > 0 ? keys.Dequeue() : base.Next(minValue, maxValue);
             }
 
-            void Deal(int dealer)
+            void Deal(string[] seats, int dealer)
             {
-                List<int>[] hands = Enumerable.Range(0, 6).Select(i => (i < seats.Length ? seats[i] : "")
-                    .Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(c => (int)Enum.Parse<SHEnums.Card>(c)).ToList()).ToArray();
+                List<int>[] hands = Enumerable.Range(0, 6).Select(i => Cards(i < seats.Length ? seats[i] : "")
+                    .Select(c => (int)Enum.Parse<SHEnums.Card>(c)).ToList()).ToArray();
                 Queue<int> rest = new Queue<int>(Enumerable.Range(1, 32).Where(k => !hands.Any(h => h.Contains(k))));
                 for (int i = 0; i < 6; i++)
                     while (hands[i].Count < (i == 5 ? 2 : 6)) hands[i].Add(rest.Dequeue());
@@ -117,5 +154,14 @@
                 Game.ControlGame();
             return HandEnd;
         }
+
+        /// <summary>Plays the given number of hands in turn, returning how each was scored (null where one never ended).</summary>
+        public List<PlayMessage> PlayHands(int count)
+        {
+            List<PlayMessage> ends = new List<PlayMessage>();
+            for (int hand = 0; hand < count; hand++)
+                ends.Add(PlayHand());
+            return ends;
+        }
     }
 }
